The UI font settings let several fonts be listed for different languages, but only the best language match is ever tried. If that font is not installed, the program silently stays on the system font, even when another listed entry also fits the language and is installed. If the font has no regular style, choosing it fails with an exception instead. We want an unusable entry to be passed over in favour of the next fitting one, in the documented order, with the system font only as the last resort. Otherwise one settings file cannot serve machines with different fonts installed.

SetDefaultUIFont asks Select for one entry and works with that alone. Select ranks entries by how well they fit the UI culture: a full match on the culture name is returned at once, the first match on the two-letter language is remembered, and so is the first entry without a culture. Whatever loses the ranking is forgotten when Select returns, so the caller has nothing to turn to if the winner proves useless.

The winner can prove useless, and the code already knows it. After building the font it compares font.Name with the configured name, because an uninstalled name is replaced by another family, and on a mismatch it disposes the font and returns. That check is sound, but it comes after the choice has been narrowed to one. The cause is the order of the two decisions: the best language match is picked first, and only then does anyone ask whether the font exists.

Take a UI culture of ja-JP and three entries: Font A for "ja-JP", Font B for "ja" and Font C with no culture, where only Font A is missing. Today Select returns Font A, the name comparison fails, and the method returns with defaultUIFont still the system font and IsUserFont false. Font B was a valid choice and is never looked at. With the new lines Select yields A, B, C in that order, A is turned down, B becomes defaultUIFont, IsUserFont turns true, and C is not tried.

There is a second way to be unusable. The font is always created with FontStyle.Regular, and the Font constructor throws ArgumentException for a family that has no regular style. Today that exception leaves SetDefaultUIFont. It matters more once fallback exists, because an entry that used to be ignored can now be reached, and a bad last entry must not turn a quiet system font into a failure. So I catch ArgumentException around the constructor only and treat it as one more reason to move on. A size the constructor rejects, such as infinity, is passed over the same way.

For the shape, I let Select return an ordered list and move the creation and checking of a single font into a private method that reports whether it took effect. Putting the installed check inside Select would be the other obvious route, but then Select would have to create fonts merely to rank them, and the ranking could no longer be read on its own. Calling Select again with the failed entry taken out would also work, yet it repeats the ranking for no gain. Three lists, joined as exact, language, any, state the documented order directly.

Nothing changes when the first choice is usable: the head of the list is the same entry Select returns now, since each list keeps the order of the settings. Two entries for the same culture now act as first and second choice, where the second was dead before. A null array gives an empty list, so the loop does nothing and the system font stays. The state is written only after a font has passed both checks, so a rejected entry leaves defaultUIFont and IsUserFont alone.

Callers notice the difference only where an entry fails. Startup passes the configured fonts in and then copies DefaultUIFont.Name into a setting, and the theme picks its font by IsUserFont, so both will follow the fallback font without any change of their own. I leave the name comparison as it is. Font.Name can probably be a localised family name, which may turn down an installed font written under its other name, but that is a separate question.

A test should pin down the order and the skipping: a missing exact match followed by an installed language match, a missing language match followed by an installed entry without a culture, and a list of only missing names, which must keep the system font and IsUserFont false. An installed exact match placed last in the array should still win. The case of a family without a regular style depends on the fonts of the machine, so it is probably best checked by hand. The summary comment also has to mention the skipping, since it now speaks only of entries that do not match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Xml.Serialization;
@@ -44,36 +45,56 @@
 
 		/// <summary>
 		/// 設定ファイルの UI フォントのうち、今の UI の言語に合うもの (言語と地域が合うもの、次に言語が合うもの、
-		/// 次に言語の指定がないもの) を既定の UI フォントにする。合うものがなければシステムのフォントのまま。
+		/// 次に言語の指定がないもの) を既定の UI フォントにする。使えないフォント (インストールされていないものなど) は
+		/// とばして次の候補を試す。使えるものがなければシステムのフォントのまま。
 		/// </summary>
 		public static void SetDefaultUIFont(JALLETORFont[] fonts)
 		{
-			JALLETORFont selected = Select(fonts, CultureInfo.CurrentUICulture);
-			if (selected == null)
+			foreach (JALLETORFont selected in Select(fonts, CultureInfo.CurrentUICulture))
 			{
-				return;
+				if (TrySetDefaultUIFont(selected))
+				{
+					return;
+				}
 			}
+		}
+
+		/// <summary>候補のフォントを既定の UI フォントにする。使えないフォントなら何も変えずに false を返す</summary>
+		private static bool TrySetDefaultUIFont(JALLETORFont selected)
+		{
 			Font baseFont = DefaultUIFont;
 			float size = selected.Size > 0f ? selected.Size : baseFont.SizeInPoints;
-			Font font = new Font(selected.Name, size, FontStyle.Regular, GraphicsUnit.Point);
+			Font font;
+			try
+			{
+				font = new Font(selected.Name, size, FontStyle.Regular, GraphicsUnit.Point);
+			}
+			catch (ArgumentException)
+			{
+				// 標準のスタイルがないファミリーなど: 使わない
+				return false;
+			}
 			// インストールされていない名前は別のファミリーに置き換わる: そのときは使わない
 			if (!string.Equals(font.Name, selected.Name, StringComparison.OrdinalIgnoreCase))
 			{
 				font.Dispose();
-				return;
+				return false;
 			}
 			defaultUIFont = font;
 			IsUserFont = true;
+			return true;
 		}
 
-		private static JALLETORFont Select(JALLETORFont[] fonts, CultureInfo culture)
+		/// <summary>言語に合うフォントを、優先する順に並べて返す</summary>
+		private static List<JALLETORFont> Select(JALLETORFont[] fonts, CultureInfo culture)
 		{
+			List<JALLETORFont> exact = new List<JALLETORFont>();
 			if (fonts == null)
 			{
-				return null;
+				return exact;
 			}
-			JALLETORFont language = null;
-			JALLETORFont any = null;
+			List<JALLETORFont> language = new List<JALLETORFont>();
+			List<JALLETORFont> any = new List<JALLETORFont>();
 			foreach (JALLETORFont font in fonts)
 			{
 				if (font == null || string.IsNullOrEmpty(font.Name))
@@ -82,18 +103,20 @@
 				}
 				if (string.IsNullOrEmpty(font.Culture))
 				{
-					any = any ?? font;
+					any.Add(font);
 				}
 				else if (string.Equals(font.Culture, culture.Name, StringComparison.OrdinalIgnoreCase))
 				{
-					return font;
+					exact.Add(font);
 				}
 				else if (string.Equals(font.Culture, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
 				{
-					language = language ?? font;
+					language.Add(font);
 				}
 			}
-			return language ?? any;
+			exact.AddRange(language);
+			exact.AddRange(any);
+			return exact;
 		}
 	}
 }
